Once a choice is made in a multi-button toggle group, the user cannot take it back. Tapping the highlighted button again only selects it again and reports the same index. Some screens need an optional answer, where a second tap on the chosen button clears the highlight and tells listeners that nothing is selected. This should be opt-in, so existing groups behave exactly as they do today.

Today a tap on any registered button always reaches the same path. OptionViewTapped looks up the button's position with IndexOf, calls SetSelectedOption with it and raises SelectedOptionChanged with that position. When the tapped button is already the selected one, SetSelectedOption first restyles it to Shadow/Black and then back to White/MaterialGreen, so it stays selected. The -1 "nothing selected" state exists, but after construction or Clear there is no way to return to it from a tap. Calling SetSelectedOption(-1) does remove the highlight, but the comment there says the range check leaves _selectedIndex at its old value. That value is then stale.

I want a public boolean switch, off by default, that lets a second tap on the selected button clear the selection. When it is on and the tapped index equals _selectedIndex, I call SetSelectedOption(-1). That restyles the old button to Shadow/Black and highlights nothing. I then set _selectedIndex to -1 myself, raise SelectedOptionChanged with -1 and return. I considered changing SetSelectedOption so that -1 resets the stored index. That would change an existing public method's behaviour for callers that may rely on the old out-of-range handling, and its comment documents that handling on purpose. Keeping the reset inside the tap handler confines the new behaviour to the new option. Using -1 as the event value matches the meaning the field's summary already gives that number, so listeners need no new event type.

Take three buttons with button 1 selected, and the user taps button 1 again. Under the current lines, and with the option off, button 1 ends White/MaterialGreen, _selectedIndex stays 1 and the event carries 1. With the option on, button 1 ends Shadow/Black, _selectedIndex is -1 and the event carries -1. A further tap on button 1 then selects it normally, because -1 no longer matches 1. Tapping button 2 while button 1 is selected goes down the normal path whether the option is on or off.

On edge cases: I guard the comparison with tappedIndex > -1. A button that IndexOf cannot find never counts as "already selected", even though the stored index could also be -1. That should not happen, because Clear unhooks every handler, but the guard costs nothing. Clear does not touch the new switch, because it is configuration and not selection state. The class header says a click raises the event with the button's index, and that is no longer always true, so I amend it to mention the opt-in deselect.

A test should pin down several things. With the option off, a repeated tap keeps the highlight and raises the same index. With it on, a repeated tap raises -1 and leaves no button White/MaterialGreen. After a deselect, the next tap on any button selects it and raises its own index.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single-choice highlight over a set of Buttons. AddButton records each button in order
  * and hooks its Clicked event. A click finds the button's index, restyles through
- * SetSelectedOption and raises SelectedOptionChanged with that index. Clear unhooks every button
- * and resets the selection to none.
+ * SetSelectedOption and raises SelectedOptionChanged with that index. When AllowDeselect is set,
+ * clicking the already selected button instead clears the selection and raises the event with -1.
+ * Clear unhooks every button and resets the selection to none.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         private int _selectedIndex = -1;
         public event EventHandler<int> SelectedOptionChanged;
         private List<Button> _optionViews = new List<Button>();
+
+        /// <summary>
+        /// When true, tapping the button that is already selected clears the selection and raises
+        /// SelectedOptionChanged with -1. Defaults to false, so a repeated tap keeps the selection
+        /// and raises the event with the same index.
+        /// </summary>
+        public bool AllowDeselect { get; set; }
 
         public void AddButton(Button button)
         {
@@ -62,6 +70,15 @@
             // IndexOf gives the position in the order of AddButton calls, which is the index that
             // callers of SetSelectedOption and the event use.
             var tappedIndex = _optionViews.IndexOf((Button)optionViewTapped);
+            if (AllowDeselect && tappedIndex > -1 && tappedIndex == _selectedIndex)
+            {
+                // Passing -1 restyles the old selection and highlights nothing; the index is reset
+                // here because SetSelectedOption keeps it on out-of-range values.
+                SetSelectedOption(-1);
+                _selectedIndex = -1;
+                SelectedOptionChanged?.Invoke(this, -1);
+                return;
+            }
             SetSelectedOption(tappedIndex);
             SelectedOptionChanged?.Invoke(this, tappedIndex);
         }
